What differs between social networks is spread over seven address methods in AppSettings, each testing bare platform numbers. Supporting another network, or moving an existing one, means finding every method and remembering which codes it treats specially. A forgotten case quietly falls through to the default network's address. The two posting link builders also repeat the same separator rule. Each network's details should be described together in one place, so that an incomplete description cannot go unnoticed. Every public method must keep its name, its signature and the exact string it returns for every platform code.

Seven public methods in this class decide something by platform code: APP_ADDRESS, GROUP_ADDRESS, DISCUSSION_ADDRESS, SOCIAL_ADDRESS, DOMAIN, POSTING_ADDRESS and POSTING_BONUS_ADDRESS. The first four each carry a full switch over 4, 3, 2, 5 and a default. DOMAIN only singles out 4, and the two posting methods single out 3 and 4. So code 4 is tested in seven places, code 3 in six, and codes 2 and 5 in four.

The numbers are bare, and what they stand for can only be read from the strings next to them. To learn everything the game knows about platform 3, I have to read six methods and notice that DOMAIN has nothing special for it. That is workable with a handful of networks, but it is the wrong way round: people change this code one network at a time, while the code is arranged one kind of address at a time.

The failure mode is quiet. If someone adds a sixth code to APP_ADDRESS and forgets GROUP_ADDRESS, the default label there returns the default network's group. Nothing throws and nothing fails to compile; a player simply gets sent to the community of a different network. The default has to stay, because codes without a case rely on it today, so the protection must come from how a network is described and not from dropping the fallback.

I therefore want one description per network holding the six things that vary: the app page, the group page, the discussion page, the network's own front page, the game host and the separator placed before a posting key. A small private nested class fits that. The public methods then each pick one field from it. One private lookup turns a platform code into a description, and it is the only place where codes are compared.

I considered a dictionary keyed by platform code, but every read would then need a lookup with a fallback to the default entry, which a switch already expresses with its default label. A switch in one method is the same construct this code uses now, only once. Subclassing per network would be heavier than six strings deserve. I also considered just naming the numbers and leaving the switches alone; that makes them readable but does nothing about the forgotten case.

For building the descriptions I prefer a constructor over an object initialiser. With an initialiser, a left-out field would be null, and concatenating null gives an address that is only the scheme, which is again a silent mistake. With a constructor, omitting one of the six values does not compile. Six strings in a row are easy to swap, so I pass them as named arguments. That needs C# 4 or later, which the project probably has, but it should be checked against the compiler setting. The fields are readonly, since the descriptions are shared by all calls.

The one trap is the scheme. Every method here prefixes http_head at the moment it is called, and the value may depend on the frame's state at that time. If I stored complete addresses in static fields, the prefix would be frozen whenever the type happened to be initialised. So the descriptions hold strings without a scheme, and each public method still writes http_head in front. I put that reason in the comment on the nested class, because storing the full address is the obvious later simplification.

Small differences between existing strings must survive the move. For platform 4, the group and discussion pages are the same address, and both start with www, while SOCIAL_ADDRESS returns the bare facebook.com. For platform 3 it is the reverse: the front page has www and the app, group and discussion pages do not. Platform 5 uses the same host alone for its group page and its front page. I copy each of these as it is and do not derive one from another, since nothing here says they are meant to follow a common rule.

DOMAIN needs some care, because the platform code is only its second criterion. The branch that returns the domain supplied by the IFrame comes first and has to keep winning. Only the part after it changes: the comparison with 4 and the two returns become a single read of the game host. Four of the five descriptions repeat the same host. That is a little redundant, but a reader can see what a network uses without knowing a hidden fallback, and a network that later gets its own host changes in its own description.

The posting methods choose "?" for platform 3, "/?" for platform 4 and "#" for everything else, and both spell that rule out in full. The separator belongs to how a network passes data to an embedded app, so it sits with the other network details. Both methods keep building on APP_ADDRESS and on their own key method, and only the piece in the middle comes from the description. Codes 2 and 5 have no case there today, so their descriptions must say "#" explicitly.

Take POSTING_ADDRESS with key x. Platform 3 now matches its case and returns APP_ADDRESS(3) followed by ?mivotix_app=posting_x; afterwards the lookup yields the description whose separator is "?", and the string is the same. Platform 2 now takes the default label and gets "#" before the key; afterwards it has its own description, also with "#". Code 7 has no case in any method, so APP_ADDRESS gives the default network's app page and the separator is "#". Through the lookup it lands on the default description, with the same result.

Take DOMAIN without an IFrame domain. Platform 4 now enters the comparison and gives http_head plus game-fb.example, and platform 3 skips it and gives http_head plus game.example. With the host read from the descriptions, the two calls yield the same two strings. With a domain supplied by the frame, neither the old comparison nor the new lookup is reached.

Callers should notice nothing. CmdPostingGenProps builds its posting link through POSTING_BONUS_ADDRESS with the user's PlatformType, and that call keeps its signature and its string. The new types and constants are private, so nothing outside can begin to depend on them. The header comment speaks of a default branch for other codes, which would no longer describe the structure, so it should mention the shared descriptions and their default entry.

A test should pin the complete outcome and not the structure. For codes -1 and 0 to 6 it would compare APP_ADDRESS, GROUP_ADDRESS, DISCUSSION_ADDRESS, SOCIAL_ADDRESS and DOMAIN with literal expected strings, and do the same for both posting methods with one fixed key. Codes -1, 0, 1 and 6 must all equal each other, which guards the fallback. The literals should be taken from the present strings before the rewrite, because the most likely mistake is a string copied into the wrong network. If the IFrame state can be switched in a test, one further case should check that the scheme follows that state between two calls, which guards against a prefix frozen into the shared descriptions.

@@ -2,8 +2,9 @@
  * Derives URLs, session values and the app mode from whether the game runs inside the Glib.social
  * IFrame bridge. When framed, the mode, security flag, session id and auth key come from IFrame.
  * Otherwise the mode is DEBUG, the security flag is 0 so plain http is used, and fixed session
- * strings are returned. Every address builder prefixes http_head, and platform codes 2 to 5 select
- * per-network addresses, with any other code taking the default branch.
+ * strings are returned. Every address builder prefixes http_head. What differs between networks is
+ * described once per network in NetworkAddresses: platform codes 2 to 5 each have their own entry,
+ * and any other code takes the default entry.
  */
 using System.Net.Sockets;
 using Glib.social;
@@ -16,6 +17,98 @@
         /// A relative data key; unlike the properties below, it carries no scheme or host.
         /// </summary>
         public const string address_config_key = "data/address_config1.xml";
+
+        private const int PLATFORM_MY_MAIL_RU = 2;
+        private const int PLATFORM_OK_RU = 3;
+        private const int PLATFORM_FACEBOOK = 4;
+        private const int PLATFORM_EXE_RU = 5;
+
+        /// <summary>
+        /// Everything that differs from one network to another. Addresses are kept without a
+        /// scheme, because http_head has to be read at call time and not when the entries are
+        /// built. The constructor takes every value, so an incomplete entry does not compile.
+        /// </summary>
+        private sealed class NetworkAddresses
+        {
+            public readonly string app;
+            public readonly string group;
+            public readonly string discussion;
+            public readonly string social;
+            public readonly string game_host;
+            public readonly string posting_separator;
+
+            public NetworkAddresses(string app, string group, string discussion, string social,
+                string game_host, string posting_separator)
+            {
+                this.app = app;
+                this.group = group;
+                this.discussion = discussion;
+                this.social = social;
+                this.game_host = game_host;
+                this.posting_separator = posting_separator;
+            }
+        }
+
+        private static readonly NetworkAddresses default_addresses = new NetworkAddresses(
+            app: "vk.com/appYOUR_APP_ID",
+            group: "vk.com/YOUR_GROUP",
+            discussion: "vk.com/topic-YOUR_GROUP_ID_YOUR_TOPIC_ID",
+            social: "vk.com",
+            game_host: "game.example",
+            posting_separator: "#");
+
+        private static readonly NetworkAddresses my_mail_ru_addresses = new NetworkAddresses(
+            app: "my.mail.ru/apps/YOUR_APP_ID",
+            group: "my.mail.ru/community/YOUR_COMMUNITY",
+            discussion: "my.mail.ru/community/YOUR_COMMUNITY/YOUR_TOPIC_ID.html",
+            social: "my.mail.ru",
+            game_host: "game.example",
+            posting_separator: "#");
+
+        private static readonly NetworkAddresses ok_ru_addresses = new NetworkAddresses(
+            app: "ok.ru/game/YOUR_APP_NAME",
+            group: "ok.ru/group/YOUR_GROUP_ID",
+            discussion: "ok.ru/group/YOUR_GROUP_ID/topic/YOUR_TOPIC_ID",
+            social: "www.ok.ru",
+            game_host: "game.example",
+            posting_separator: "?");
+
+        private static readonly NetworkAddresses facebook_addresses = new NetworkAddresses(
+            app: "apps.facebook.com/YOUR_APP_NAMESPACE",
+            group: "www.facebook.com/YOUR_COMMUNITY_PAGE",
+            discussion: "www.facebook.com/YOUR_COMMUNITY_PAGE",
+            social: "facebook.com",
+            game_host: "game-fb.example",
+            posting_separator: "/?");
+
+        private static readonly NetworkAddresses exe_ru_addresses = new NetworkAddresses(
+            app: "exe.ru/appYOUR_APP_ID",
+            group: "exe.ru",
+            discussion: "exe.ru/help",
+            social: "exe.ru",
+            game_host: "game.example",
+            posting_separator: "#");
+
+        /// <summary>
+        /// The only place where platform codes are compared; unknown codes get the default entry.
+        /// </summary>
+        private static NetworkAddresses addresses_for(int platformType)
+        {
+            switch (platformType)
+            {
+                case PLATFORM_FACEBOOK:
+                    return facebook_addresses;
+                case PLATFORM_OK_RU:
+                    return ok_ru_addresses;
+                case PLATFORM_MY_MAIL_RU:
+                    return my_mail_ru_addresses;
+                case PLATFORM_EXE_RU:
+                    return exe_ru_addresses;
+                default:
+                    return default_addresses;
+            }
+        }
+
         /// <summary>
         /// In release mode, the IFrame default address is used when framed and that address is
         /// non-null and non-empty; otherwise the fixed release host is used. Every other mode gets
@@ -51,19 +144,7 @@
         /// </summary>
         public static string APP_ADDRESS(int platformType)
         {
-            switch (platformType)
-            {
-                case 4:
-                    return http_head + "apps.facebook.com/YOUR_APP_NAMESPACE";
-                case 3:
-                    return http_head + "ok.ru/game/YOUR_APP_NAME";
-                case 2:
-                    return http_head + "my.mail.ru/apps/YOUR_APP_ID";
-                case 5:
-                    return http_head + "exe.ru/appYOUR_APP_ID";
-                default:
-                    return http_head + "vk.com/appYOUR_APP_ID";
-            }
+            return http_head + addresses_for(platformType).app;
         }
 
         /// <summary>
@@ -72,53 +153,17 @@
         /// </summary>
         public static string GROUP_ADDRESS(int platformType)
         {
-            switch (platformType)
-            {
-                case 4:
-                    return http_head + "www.facebook.com/YOUR_COMMUNITY_PAGE";
-                case 3:
-                    return http_head + "ok.ru/group/YOUR_GROUP_ID";
-                case 2:
-                    return http_head + "my.mail.ru/community/YOUR_COMMUNITY";
-                case 5:
-                    return http_head + "exe.ru";
-                default:
-                    return http_head + "vk.com/YOUR_GROUP";
-            }
+            return http_head + addresses_for(platformType).group;
         }
         
         public static string DISCUSSION_ADDRESS(int platformType)
         {
-            switch (platformType)
-            {
-                case 4:
-                    return http_head + "www.facebook.com/YOUR_COMMUNITY_PAGE";
-                case 3:
-                    return http_head + "ok.ru/group/YOUR_GROUP_ID/topic/YOUR_TOPIC_ID";
-                case 2:
-                    return http_head + "my.mail.ru/community/YOUR_COMMUNITY/YOUR_TOPIC_ID.html";
-                case 5:
-                    return http_head + "exe.ru/help";
-                default:
-                    return http_head + "vk.com/topic-YOUR_GROUP_ID_YOUR_TOPIC_ID";
-            }
+            return http_head + addresses_for(platformType).discussion;
         }
         
         public static string SOCIAL_ADDRESS(int platformType)
         {
-            switch (platformType)
-            {
-                case 4:
-                    return http_head + "facebook.com";
-                case 3:
-                    return http_head + "www.ok.ru";
-                case 2:
-                    return http_head + "my.mail.ru";
-                case 5:
-                    return http_head + "exe.ru";
-                default:
-                    return http_head + "vk.com";
-            }
+            return http_head + addresses_for(platformType).social;
         }
 
         /// <summary>
@@ -133,12 +178,7 @@
                 return http_head + Glib.social.IFrame.domain;
             }
 
-            if (platformType == 4)
-            {
-                return http_head + "game-fb.example";
-            }
-
-            return http_head + "game.example";
+            return http_head + addresses_for(platformType).game_host;
         }
 
         public static string API_URL(int platformType)
@@ -241,15 +281,8 @@
         {
             // For example, platform 3 with key x gives APP_ADDRESS(3) followed by
             // ?mivotix_app=posting_x.
-            switch (platfromTime)
-            {
-                case 3:
-                    return APP_ADDRESS(platfromTime) + "?" + POSTING_SPECIAL_KEY(key);
-                case 4:
-                    return APP_ADDRESS(platfromTime) + "/?" + POSTING_SPECIAL_KEY(key);
-                default:
-                    return APP_ADDRESS(platfromTime) + "#" + POSTING_SPECIAL_KEY(key);
-            }
+            return APP_ADDRESS(platfromTime) + addresses_for(platfromTime).posting_separator +
+                   POSTING_SPECIAL_KEY(key);
 
         }
 
@@ -258,15 +291,8 @@
         /// </summary>
         public static string POSTING_BONUS_ADDRESS(string key, int platfromTime)
         {
-            switch (platfromTime)
-            {
-                case 3:
-                    return APP_ADDRESS(platfromTime) + "?" + POSTING_BONUS_KEY(key);
-                case 4:
-                    return APP_ADDRESS(platfromTime) + "/?" + POSTING_BONUS_KEY(key);
-                default:
-                    return APP_ADDRESS(platfromTime) + "#" + POSTING_BONUS_KEY(key);
-            }
+            return APP_ADDRESS(platfromTime) + addresses_for(platfromTime).posting_separator +
+                   POSTING_BONUS_KEY(key);
         }
 
         /// <summary>
